The two save buttons on the signature submission form each carry their own full copy of the save sequence: progress text, run, completion and closing with OK. Only the submit flow choice differs. The sequence should exist once, so that a later change to progress or closing behaviour cannot reach one button and miss the other. Users should notice no difference on either button.

SaveNotButton_Click and SaveButton_Click both open a progress task titled 正在保存数据, report -1 with 请稍后..., run Save, and report 100 with 保存完成. When the task completes, the form closes with OK. The only meaningful difference is the call in the middle: Save() in one handler and Save(true) in the other. The comment on SaveButton_Click says as much, describing it as the same as its neighbour but with IsSubmitFlow true. So one boolean is the whole variation, and it is buried in the middle of two long lambdas.

I want that boolean to be the visible content of each handler. A private StartSave(bool isSubmitFlow) takes over the progress task, and each handler becomes a single call to it. The body that already sits under SaveNotButton_Click can serve as the shared one, needing only Save(isSubmitFlow) in place of Save(). The second body then goes away entirely. The remark about closing with OK whatever the counts were belongs with the shared method, because that is where the completion handler now lives, and each handler's comment only has to state its flag.

One alternative is a single click handler that compares sender with a button. That would hide the choice behind a control reference and would probably mean rewiring events in the designer part of the form. Keeping both handler names and signatures avoids touching that wiring. Another is to push the progress task into Save itself, but then the submission work and the window handling around it would be mixed in one method. A thin method between the handlers and Save keeps them apart.

Take a click on SaveNotButton. Today it reaches Save(), which by the handler's comment means IsSubmitFlow false; afterwards it calls StartSave(false), which calls Save(false). A click on SaveButton reaches Save(true) today and still does, through StartSave(true). The titles, the -1 and 100 reports and their order are the same literals in both cases. The lambda now captures a parameter instead of using a fixed value, which is safe because nothing in StartSave reassigns it. The completion step still goes through Invoke for both buttons, since the shared body keeps its own completion handler.

Nothing outside the form has to move. The main form only constructs it, and the constructor is untouched. A test should press each button in turn on a form with one row and check that the submit command carries IsSubmitFlow false for SaveNotButton and true for SaveButton. It should also check that the form ends with DialogResult.OK in both cases. Swapping the two flags is the one slip this change makes easy, so that pair of assertions matters most.

@@ -326,16 +326,24 @@
         }
 
         /// <summary>
-        /// Submits every row with `IsSubmitFlow` false. The complete handler closes the form with
-        /// OK whatever the success and failure counts were.
+        /// Submits every row with `IsSubmitFlow` false.
         /// </summary>
         private void SaveNotButton_Click(object sender, EventArgs e)
         {
+            StartSave(false);
+        }
+
+        /// <summary>
+        /// Runs `Save` with the given flag in a progress task. The complete handler closes the form
+        /// with OK whatever the success and failure counts were.
+        /// </summary>
+        private void StartSave(bool isSubmitFlow)
+        {
             ProgressTaskForm.Start("正在保存数据", false, (progressReport, checkCancel, form) =>
             {
                 progressReport(-1, "请稍后...");
 
-                Save();
+                Save(isSubmitFlow);
 
                 progressReport(100, "保存完成");
 
@@ -350,26 +358,11 @@
         }
 
         /// <summary>
-        /// Same as `SaveNotButton_Click` but with `IsSubmitFlow` true.
+        /// Submits every row with `IsSubmitFlow` true.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            ProgressTaskForm.Start("正在保存数据", false, (progressReport, checkCancel, form) =>
-            {
-                progressReport(-1, "请稍后...");
-
-                Save(true);
-
-                progressReport(100, "保存完成");
-
-            }, completeHandler: form =>
-            {
-                this.Invoke(() =>
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                });
-            });
+            StartSave(true);
         }
 
         /// <summary>
